Stopping the sweep does not really pause it. When f_move is switched off, or the component is disabled, the object freezes where it is. When motion comes back, it jumps straight to wherever the global clock says the sweep should be, because the offset is always worked out from raw Time.time. A pause should freeze the swing and then carry on from the same point. An object that is never stopped must behave exactly as it does now, in both the plain and the screen-space modes. The six copies of the offset logic should give way to one shared calculation.

Every frame, Update first returns early when PingMoveLength is zero. Otherwise, while f_move is true, it takes the current localPosition and overwrites one axis. The new value is the recorded base, v3DefPos or its screen-space version v3DefScreenPos, plus or minus Mathf.PingPong(Time.time * Speed, PingMoveLength). When f_move is false, Update does nothing, so the object stays wherever the last moving frame left it. That part is fine.

The trouble comes on resume. The phase of the swing is taken from Time.time directly, so nothing remembers that the sweep was stopped. Take Speed 0.2 and PingMoveLength 1 with PLUS, and stop at Time.time 2. The offset there is PingPong(0.4, 1), which is 0.4. Resume at Time.time 6 and the next frame computes PingPong(1.2, 1), which is 0.8. The object leaps from 0.4 to 0.8 in a single frame. With MINUS it leaps from -0.4 to -0.8. Disabling and re-enabling the component has exactly the same effect, because Update simply is not called in between. For a UI element that is parked and later released, that visible snap is the weakness.

The fix is to let the sweep run on its own clock. That clock equals Time.time minus all the time the sweep has spent stopped. I keep a single accumulated value, fPausedTime. The phase becomes (Time.time - fPausedTime) * Speed. As long as nothing ever stops the object, fPausedTime stays exactly 0. Subtracting 0f from a float gives back the same float bit for bit, so every unpaused result is identical to today's.

That matters for the tests that already exist. They set Speed 30 and PingMoveLength 4 and expect exactly 3 or -3 on the chosen axis, with 0 on the others, in both the plain and the screen-space modes. Those expectations must hold without any tolerance creeping in.

I considered a clock that starts at zero and adds Time.deltaTime each moving frame. That would move the phase origin away from Time.time even when nothing is paused, and repeated addition drifts slightly. Both would shift the values today's callers get. I also considered turning f_move into a property with a setter that stamps the moment of stopping. But Start already sets f_move to true while its default is false, and a setter would need extra care to ignore that first transition. A setter also cannot notice the component being disabled.

Counting the time per frame inside Update handles f_move cleanly. The OnDisable/OnEnable pair covers the other way of stopping.

In Update, f_move false now adds Time.deltaTime to fPausedTime. Take a last moving frame at t0 and paused frames t1 through tm. The accumulated amount is tm - t0. So on the resuming frame the clock advances by only that one frame's delta, which is continuous. In the example above, the clock at Time.time 6 is about 2 plus one frame. The offset comes out just above 0.4 instead of 0.8.

The accumulation sits in an else on the existing if(f_move), after the zero-length early return. So time stopped while PingMoveLength is zero is not counted. Nothing moves in that state anyway, so I leave the early return where it is.

For disabling, OnDisable records Time.time in fDisabledAt and sets bDisabled. OnEnable adds Time.time - fDisabledAt to fPausedTime, but only when bDisabled is set. Unity calls OnEnable once before Start on first activation, and that call must not subtract the whole scene time. The flag prevents it. Disabling and enabling within one frame adds zero. While disabled, Update does not run, so the per-frame accumulation and the disable span never count the same time twice. That includes the case where f_move was already false when the component was disabled.

Both branches now depend on the same clock. That would otherwise mean touching all twelve Mathf.PingPong calls, so I collapse them. A helper, GetPingOffset, computes the PingPong value once and negates it for MINUS. That keeps the arithmetic identical, because a + (-b) equals a - b in floating point.

A second helper, ApplyPingOffset, takes a position, a base and the signed offset. It sets only the axis chosen by PingMode and returns the vector. The plain branch calls it with v3DefPos. The screen-space branch calls it with v3DefScreenPos between the existing WorldToScreenPoint and ScreenToWorldPoint conversions. The comment about PingMoveLength being in screen units there stays true. The explanatory comment about Speed 0.2 moves next to the one place the PingPong call now lives, and it stays accurate.

The offset is computed once per frame, right after v3MovePos is read from localPosition. That means the value is also identical between the two branches. The header comment says the offset is PingPong "of time". I refine it to say that time spent stopped is left out. Otherwise it would describe the old jump.

Some edge cases are unaffected. With Time.timeScale at zero, both Time.time and Time.deltaTime stop, so the clock simply holds. Changing Speed or PingMoveLength mid-sweep still changes the phase abruptly, as it does today. That is a separate matter and not part of this work. PING_MODE, DIRECTION and the public fields, including f_move's get/set, keep their names and meaning.

A test should pin down several things. The existing unpaused cases must still give exactly 3 or -3 on the selected axis and 0 elsewhere. A new case should turn f_move off for a number of frames and then back on, and check that the first resumed position lies one frame's step beyond the paused position rather than where raw Time.time would put it. A matching case should disable and re-enable the component. Another should cover the screen-space path with a pause, since it shares the same offset.

@@ -1,8 +1,9 @@
 /*
  * Sweeps the object back and forth along one local axis. Each frame the offset from its starting
  * position is Mathf.PingPong of time, between zero and PingMoveLength, and is added or subtracted
- * according to PingDirection. With f_3D set, the offset is applied in MainUICamera screen space
- * and then converted back.
+ * according to PingDirection. Time spent stopped (f_move off or the component disabled) is left
+ * out, so a resumed sweep carries on from where it stopped instead of jumping. With f_3D set, the
+ * offset is applied in MainUICamera screen space and then converted back.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public bool f_move {get;set;}
 	private Vector3 v3DefPos;
 	private Vector3 v3MovePos;
+	// Total time the sweep has been stopped. Subtracted from Time.time so the swing resumes
+	// from the position it was stopped at.
+	private float fPausedTime;
+	private float fDisabledAt;
+	private bool bDisabled;
 	
 	public float Speed = 0.2f;
 	public float PingMoveLength;
@@ -44,6 +50,19 @@
 		f_move = true;
 	}
 	
+	void OnDisable () {
+		fDisabledAt = Time.time;
+		bDisabled = true;
+	}
+	
+	void OnEnable () {
+		// The first enable comes before any disable and must not count the scene time as a pause.
+		if(bDisabled) {
+			fPausedTime += Time.time - fDisabledAt;
+			bDisabled = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -54,40 +73,11 @@
 		{
 			// Taken from the current position so the two unselected axes keep their values.
 			v3MovePos = this.transform.localPosition;
+			float fOffset = GetPingOffset();
 			
 			// NGUI基準を変えないで普通に三次元で移動
 			if(!f_3D) {
-				switch(PingMode)
-				{
-				case PING_MODE.UPDOWN:
-					if(PingDirection == DIRECTION.PLUS) {
-						// With Speed 0.2 and PingMoveLength 1, the offset rises from 0 to 1 over
-						// five seconds, then falls back over the next five.
-						v3MovePos.y = v3DefPos.y + (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					else {
-						v3MovePos.y = v3DefPos.y - (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					break;
-				
-				case PING_MODE.LEFTRIGHT:
-					if(PingDirection == DIRECTION.PLUS) {
-						v3MovePos.x = v3DefPos.x + (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					else {
-						v3MovePos.x = v3DefPos.x - (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					break;
-				
-				case PING_MODE.FRONTBACK:
-					if(PingDirection == DIRECTION.PLUS) {
-						v3MovePos.z = v3DefPos.z + (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					else {
-						v3MovePos.z = v3DefPos.z - (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					break;
-				}
+				v3MovePos = ApplyPingOffset(v3MovePos, v3DefPos, fOffset);
 			}
 			// 3Dでの移動となるのでスクリーン座標に変換を行う
 			else {
@@ -95,39 +85,43 @@
 				// PingMoveLength is measured in those units here.
 				v3MovePos = MainUICamera.WorldToScreenPoint(v3MovePos);
 				Vector3 v3DefScreenPos = MainUICamera.WorldToScreenPoint(v3DefPos);
-				switch(PingMode)
-				{
-				case PING_MODE.UPDOWN:
-					if(PingDirection == DIRECTION.PLUS) {
-						v3MovePos.y = v3DefScreenPos.y + (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					else {
-						v3MovePos.y = v3DefScreenPos.y - (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					break;
-				
-				case PING_MODE.LEFTRIGHT:
-					if(PingDirection == DIRECTION.PLUS) {
-						v3MovePos.x = v3DefScreenPos.x + (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					else {
-						v3MovePos.x = v3DefScreenPos.x - (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					break;
-				
-				case PING_MODE.FRONTBACK:
-					if(PingDirection == DIRECTION.PLUS) {
-						v3MovePos.z = v3DefScreenPos.z + (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					else {
-						v3MovePos.z = v3DefScreenPos.z - (Mathf.PingPong(Time.time * Speed, (PingMoveLength)));
-					}
-					break;
-				}
+				v3MovePos = ApplyPingOffset(v3MovePos, v3DefScreenPos, fOffset);
 				v3MovePos = MainUICamera.ScreenToWorldPoint(v3MovePos);
 			}
 			
 			this.transform.localPosition = v3MovePos;
 		}
+		else {
+			// Hold the sweep clock back while stopped so motion resumes without a jump.
+			fPausedTime += Time.deltaTime;
+		}
+	}
+	
+	// Signed offset from the base position for this frame. With Speed 0.2 and PingMoveLength 1,
+	// the offset rises from 0 to 1 over five seconds, then falls back over the next five.
+	private float GetPingOffset()
+	{
+		float fOffset = Mathf.PingPong((Time.time - fPausedTime) * Speed, (PingMoveLength));
+		return (PingDirection == DIRECTION.PLUS) ? fOffset : -fOffset;
+	}
+	
+	// Sets the axis selected by PingMode to the base value plus the offset; other axes keep v3Pos.
+	private Vector3 ApplyPingOffset(Vector3 v3Pos, Vector3 v3Base, float fOffset)
+	{
+		switch(PingMode)
+		{
+		case PING_MODE.UPDOWN:
+			v3Pos.y = v3Base.y + fOffset;
+			break;
+		
+		case PING_MODE.LEFTRIGHT:
+			v3Pos.x = v3Base.x + fOffset;
+			break;
+		
+		case PING_MODE.FRONTBACK:
+			v3Pos.z = v3Base.z + fOffset;
+			break;
+		}
+		return v3Pos;
 	}
 }
